The analytics name table is fragile. It is built from one long list that alternates event keys and design event names, and nothing ties each name to its key. If an entry is left out or one goes in twice, the compiler does not notice. The fault only shows when the class first loads at run time, and the failure does not say which event is wrong. A new entry should not compile unless both its key and its name are given, and a duplicate key should fail with a message naming that key. Every event must keep the same names it has today.

Today AL is filled by calling Names with one flat params string array. Names walks it two at a time, reading the key at i and the design event name at i + 1. It adds an inner dictionary whose "UA" value is the key lower-cased with ToLowerInvariant and whose "GA" value is the string that follows. The pairing exists only because of where each string sits in the argument list. The compiler sees 70 strings, not 35 pairs.

That is the weakness. Suppose a maintainer adds an event and forgets its name, or deletes the "SettingsUI:Credits" string while tidying up. The list still compiles. At run time the pairs shift: SETTINGS_UI_CREDITS gets "SETTINGS_UI_PRIVACY" as its GA name, "SettingsUI:Privacy" becomes a key, and so on down the list. With 69 arguments the last loop step lands on index 68 and reads index 69, which is out of range. The doc comment already warns about this IndexOutOfRangeException.

Because AL is a static field initializer, that exception fires while the type is being initialised. It reaches the caller as a TypeInitializationException on the first touch of any static field of GlobalValue. That includes unrelated run-time flags such as isSound or continueScore. The const keys are inlined by the compiler, so they do not trigger it. Nothing in the message says which event broke the table. The bug surfaces far from its cause, at run time, in code that has nothing to do with analytics.

The same happens with a duplicate key. Dictionary.Add throws ArgumentException when a key is already present, and that is wrapped in the same TypeInitializationException. Depending on the runtime, the message may not name the key. With 35 entries, a copy-pasted line is easy to miss.

The fix I want is structural. Each key and its name should travel as one value, so a missing half is a compile error rather than a load-time crash. Names should take params KeyValuePair<string, string>[] instead of params string[]. A small private helper, Entry(key, gaName), returns the pair, and every row of the table becomes one Entry call. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered writing new KeyValuePair<string, string>(...) directly in every row. That would keep the table free of a helper, but it makes 35 very long lines and buries the two strings that matter. I also considered a collection initializer on a dictionary of GA names, with UA derived afterwards. That would mean building an intermediate dictionary, and the table would still need to be turned into the nested shape callers use. A helper taking exactly two parameters gives the compile-time arity check with the least noise, and it keeps the one-row-per-event layout maintainers already read.

I looked at whether the constants themselves could carry the GA name, so each event is declared once. Callers use GlobalValue.PLAY_UI_PLAY and friends as plain string values, and some may rely on them being const. Turning them into objects would break that, so they stay as they are. Only the table's construction changes.

With one pair per argument, the loop in Names becomes a foreach over the entries. The index arithmetic goes away, and with it the comment about stepping by two. The odd-count failure simply cannot happen any more, so the doc comment's sentence about IndexOutOfRangeException is no longer true and has to go. In its place the comment describes the duplicate-key behaviour.

For duplicates I check names.ContainsKey(entry.Key) before adding. If the key is already there, I throw ArgumentException with a message that includes the key. Dictionary.Add would throw the same exception type on its own, so callers see no change in kind. The difference is that the message now names the offending event. It will still arrive wrapped in TypeInitializationException, because it runs during static initialisation, and the doc comment says so. I write the namespace out as System.ArgumentException because the file has no using System.

For a concrete input, take PLAY_UI_PLAY with "PlayUI:Play". Under the present code the loop sees "PLAY_UI_PLAY" at index 0 and "PlayUI:Play" at index 1, and stores AL["PLAY_UI_PLAY"]["UA"] == "play_ui_play" and ["GA"] == "PlayUI:Play". Under the new code the argument is Entry(PLAY_UI_PLAY, "PlayUI:Play"). The foreach reads Key "PLAY_UI_PLAY" and Value "PlayUI:Play" and stores exactly the same two strings. EVENT_UNITY_SOCIAL_CHALLENGE_ACCEPTED likewise still maps to "event_unity_social_challenge_accepted" and "UnitySocial:ChallengeAccepted".

Every row is transcribed with its existing name unchanged and in the same order. The outer dictionary therefore holds the same 35 keys with the same inner values. That matters because the names are what the two analytics services receive, and historical dashboards depend on them staying identical. AnalyticsManager reads GlobalValue.AL[eventName]["GA"], and elsewhere event keys are passed straight through to LogEvent. Both behave exactly as before, because the field's name, type and contents are unchanged.

One edge case is not solved. Both parameters of Entry are strings, so Entry("PlayUI:Play", PLAY_UI_PLAY) with the arguments swapped would still compile. It would store a UA name of "playui:play" under the key "PlayUI:Play". The pair structure still helps here: the mistake is local to one row and does not shift the rest of the table. A typo in a name also stays a silent content change, as it is today. Neither of these is something the constructor can judge, and I do not want to invent a naming rule the services do not require.

A test should pin down several things. AL contains exactly the 35 event keys. For each one, "UA" equals the key lower-cased and "GA" equals the name now in the table, which can be spot-checked with PLAY_UI_PLAY and EVENT_DEATH_SPINOUT ("Death:Spinout"). Insertion of a repeated key should raise ArgumentException whose message contains that key. Since Names is private, that last check is easiest through reflection, or by moving the assertion to a test that builds the table through the same helper. Beyond that, the table now fails at compile time for a missing half, which no run-time test needs to cover.

@@ -111,58 +111,69 @@
 
     // analytics names of each event key: "UA" (Unity Analytics, the key in lower case) and "GA" (GameAnalytics design event)
     public static Dictionary<string, Dictionary<string, string>> AL = Names(
-        PLAY_UI_PLAY, "PlayUI:Play",
-        PLAY_UI_VOLUME_ON, "PlayUI:VolumeOn",
-        PLAY_UI_VOLUME_OFF, "PlayUI:VolumeOff",
-        PLAY_UI_SETTINGS, "PlayUI:Settings",
-        PLAY_UI_LEADERBOARDS, "PlayUI:Leaderboards",
-        SETTINGS_UI_HOME, "SettingsUI:Home",
-        SETTINGS_UI_RESTORE, "SettingsUI:Restore",
-        SETTINGS_UI_MORE_GAMES, "SettingsUI:MoreGames",
-        SETTINGS_UI_CREDITS, "SettingsUI:Credits",
-        SETTINGS_UI_PRIVACY, "SettingsUI:Privacy",
-        SETTINGS_UI_TOS, "SettingsUI:TOS",
-        SETTINGS_UI_TW, "SettingsUI:Twitter",
-        SETTINGS_UI_FB, "SettingsUI:Facebook",
-        SETTINGS_UI_TUTORIAL, "SettingsUI:Tutorial",
-        SETTINGS_UI_LEVEL_EASY, "SettingsUI:LevelEasy",
-        SETTINGS_UI_LEVEL_HARD, "SettingsUI:LevelHard",
-        SETTINGS_UI_VOLUME_ON, "SettingsUI:VolumeOn",
-        SETTINGS_UI_VOLUME_OFF, "SettingsUI:VolumeOff",
-        LEADERBOARDS_UI_HOME, "LeaderboardsUI:Home",
-        LEADERBOARDS_UI_RESET_LOCAL, "LeaderboardsUI:ResetLocal",
-        GAME_OVER_UI_LEADERBOARDS, "GameOverUI:Leaderboards",
-        GAME_OVER_UI_PLAY_CONTINUE, "GameOverUI:PlayContinue",
-        EVENT_DEATH_SPIKE, "Death:Spike",
-        EVENT_DEATH_SPINOUT, "Death:Spinout",
-        EVENT_GAMES_PLAYED_SESSION, "GamesPlayed:Session",
-        EVENT_GAMES_PLAYED_TOTAL, "GamesPlayed:Total",
-        EVENT_NEW_HIGH_SCORE, "HighScore:New",
-        EVENT_HIGH_SCORE_NAME_ENTERED, "HighScore:NameEntered",
-        EVENT_RESET_LOCAL_YES, "ResetLocal:Yes",
-        EVENT_RESET_LOCAL_NO, "ResetLocal:No",
-        EVENT_PLAY_FB_SCORE_SHARED, "ScoreShared:PlayFacebook",
-        EVENT_PLAY_TW_SCORE_SHARED, "ScoreShared:PlayTwitter",
-        EVENT_GO_FB_SCORE_SHARED, "ScoreShared:GameOverFacebook",
-        EVENT_GO_TW_SCORE_SHARED, "ScoreShared:GameOverTwitter",
-        EVENT_UNITY_SOCIAL_CHALLENGE_ACCEPTED, "UnitySocial:ChallengeAccepted");
+        Entry(PLAY_UI_PLAY, "PlayUI:Play"),
+        Entry(PLAY_UI_VOLUME_ON, "PlayUI:VolumeOn"),
+        Entry(PLAY_UI_VOLUME_OFF, "PlayUI:VolumeOff"),
+        Entry(PLAY_UI_SETTINGS, "PlayUI:Settings"),
+        Entry(PLAY_UI_LEADERBOARDS, "PlayUI:Leaderboards"),
+        Entry(SETTINGS_UI_HOME, "SettingsUI:Home"),
+        Entry(SETTINGS_UI_RESTORE, "SettingsUI:Restore"),
+        Entry(SETTINGS_UI_MORE_GAMES, "SettingsUI:MoreGames"),
+        Entry(SETTINGS_UI_CREDITS, "SettingsUI:Credits"),
+        Entry(SETTINGS_UI_PRIVACY, "SettingsUI:Privacy"),
+        Entry(SETTINGS_UI_TOS, "SettingsUI:TOS"),
+        Entry(SETTINGS_UI_TW, "SettingsUI:Twitter"),
+        Entry(SETTINGS_UI_FB, "SettingsUI:Facebook"),
+        Entry(SETTINGS_UI_TUTORIAL, "SettingsUI:Tutorial"),
+        Entry(SETTINGS_UI_LEVEL_EASY, "SettingsUI:LevelEasy"),
+        Entry(SETTINGS_UI_LEVEL_HARD, "SettingsUI:LevelHard"),
+        Entry(SETTINGS_UI_VOLUME_ON, "SettingsUI:VolumeOn"),
+        Entry(SETTINGS_UI_VOLUME_OFF, "SettingsUI:VolumeOff"),
+        Entry(LEADERBOARDS_UI_HOME, "LeaderboardsUI:Home"),
+        Entry(LEADERBOARDS_UI_RESET_LOCAL, "LeaderboardsUI:ResetLocal"),
+        Entry(GAME_OVER_UI_LEADERBOARDS, "GameOverUI:Leaderboards"),
+        Entry(GAME_OVER_UI_PLAY_CONTINUE, "GameOverUI:PlayContinue"),
+        Entry(EVENT_DEATH_SPIKE, "Death:Spike"),
+        Entry(EVENT_DEATH_SPINOUT, "Death:Spinout"),
+        Entry(EVENT_GAMES_PLAYED_SESSION, "GamesPlayed:Session"),
+        Entry(EVENT_GAMES_PLAYED_TOTAL, "GamesPlayed:Total"),
+        Entry(EVENT_NEW_HIGH_SCORE, "HighScore:New"),
+        Entry(EVENT_HIGH_SCORE_NAME_ENTERED, "HighScore:NameEntered"),
+        Entry(EVENT_RESET_LOCAL_YES, "ResetLocal:Yes"),
+        Entry(EVENT_RESET_LOCAL_NO, "ResetLocal:No"),
+        Entry(EVENT_PLAY_FB_SCORE_SHARED, "ScoreShared:PlayFacebook"),
+        Entry(EVENT_PLAY_TW_SCORE_SHARED, "ScoreShared:PlayTwitter"),
+        Entry(EVENT_GO_FB_SCORE_SHARED, "ScoreShared:GameOverFacebook"),
+        Entry(EVENT_GO_TW_SCORE_SHARED, "ScoreShared:GameOverTwitter"),
+        Entry(EVENT_UNITY_SOCIAL_CHALLENGE_ACCEPTED, "UnitySocial:ChallengeAccepted"));
 
     /// <summary>
-    /// Builds AL from a flat argument list of alternating event keys and design event names. For
-    /// each pair it stores an inner dictionary whose "UA" entry is the key in lower case and whose
-    /// "GA" entry is the given name. For example, PLAY_UI_PLAY with "PlayUI:Play" yields
-    /// AL["PLAY_UI_PLAY"]["UA"] == "play_ui_play" and ["GA"] == "PlayUI:Play". Arguments must come
-    /// in pairs: an odd count makes the read at i + 1 fall outside the array and throw
-    /// IndexOutOfRangeException.
+    /// Pairs an event key with its design event name for the AL table, so that a row can only be
+    /// written with both halves present.
     /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> Names(params string[] keysAndGANames)
+    private static KeyValuePair<string, string> Entry(string key, string gaName)
+    {
+        return new KeyValuePair<string, string>(key, gaName);
+    }
+
+    /// <summary>
+    /// Builds AL from one entry per event key, each made by Entry. For each entry it stores an
+    /// inner dictionary whose "UA" entry is the key in lower case and whose "GA" entry is the given
+    /// name. For example, Entry(PLAY_UI_PLAY, "PlayUI:Play") yields
+    /// AL["PLAY_UI_PLAY"]["UA"] == "play_ui_play" and ["GA"] == "PlayUI:Play". A key listed twice
+    /// throws ArgumentException naming that key; since AL is built during static initialisation,
+    /// it reaches the first user of the class wrapped in a TypeInitializationException.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> Names(params KeyValuePair<string, string>[] entries)
     {
         Dictionary<string, Dictionary<string, string>> names = new Dictionary<string, Dictionary<string, string>>();
-        // Steps by two so that i always points at a key and i + 1 at its name.
-        for (int i = 0; i < keysAndGANames.Length; i += 2)
+        foreach (KeyValuePair<string, string> entry in entries)
         {
-            string key = keysAndGANames[i];
-            names.Add(key, new Dictionary<string, string> { { "UA", key.ToLowerInvariant() }, { "GA", keysAndGANames[i + 1] } });
+            if (names.ContainsKey(entry.Key))
+            {
+                throw new System.ArgumentException("Analytics event key listed twice in AL: " + entry.Key);
+            }
+            names.Add(entry.Key, new Dictionary<string, string> { { "UA", entry.Key.ToLowerInvariant() }, { "GA", entry.Value } });
         }
         return names;
     }
